The SQL tests that check the recorded failure only ask whether DBQuery.LastException holds something. That value is static, so a failure left by an earlier test satisfies the check even if the step under test records nothing. These tests should pass only when the step they run has recorded a failure of its own. We also want coverage for steps run back to back: two saves of one variable must each log their own upsert and record their own failure, and a token rejected for lacking brackets must leave the previously recorded failure untouched.

Two of the present tests have Assert.NotNull(DBQuery.LastException) as their last assertion: the one that saves an install variable and the one that runs a transactional script. LastException is read through the type name, so it is static and outlives any single test. Once any step in the process has failed and been recorded, it stays non-null unless something clears it, and nothing in these tests does. The assertion therefore says that some step has failed at some point, not that this one has.

Take the script test with concrete values. Suppose the upsert test has run first and left an exception, call it E1. If ExecuteTransactionalScript then returned false but recorded nothing, LastException would still be E1, Assert.NotNull(E1) would pass, and the test would be green with the recording broken. If the test compares against the value held before the call, it sees E1 before and E1 after, and fails. When recording works, it sees E1 before and a different object E2 after, and passes.

Test order makes this worse. The runner does not promise to follow the order in the source, so whether the weak check can notice a missing record depends on which test happens to go first. Run alone, the script test would catch the fault; run after the upsert test, it would not. A check that is only strict when a test runs by itself is one I cannot trust in a full run.

The straightforward cure is to take the recorded failure before the step and demand a different object afterwards. I want this in two small helpers, EarlierFailure and AssertNewFailure, so that every test states it the same way. AssertNewFailure keeps the non-null check and adds Assert.NotSame. Both halves are needed: in a fresh process the earlier value is probably null, and a step that records nothing leaves null, which the non-null half catches; later in the run it is the identity half that does the work.

I considered setting LastException to null at the start of each test instead. That needs an accessible setter, which still has to be checked, and it would have the tests write to state that belongs to the production class. Comparing references needs only the read access the tests already use. Comparing message texts would be no good either, since two refused connections to the same port produce much the same message; only object identity tells them apart.

Identity brings one trap of its own. The SqlClient connection pool remembers a failed open for a few seconds and answers further attempts on the same connection string from that memory. All the tests here that try to connect share NoServer, so a second step could be given the kept failure without ever reaching the port. Depending on the framework version that may be a copy or the very same exception object, and in the latter case Assert.NotSame would fail although the helper did everything right. EarlierFailure therefore calls SqlConnection.ClearAllPools before it returns the recorded value, so the step that follows starts with a new pool.

Turning pooling off in the NoServer string would also work. I prefer clearing the pools because the string goes to the helpers exactly as it does now, and because the reason then sits next to the comparison that depends on it. Clearing every pool is a blunt tool, but no connection in these tests ever opens, so nothing useful is lost. SqlConnection comes from System.Data.SqlClient, which the file already uses for SqlParameter, so no new import is needed.

I return object from EarlierFailure rather than a specific exception type. Assert.NotSame and Assert.Same compare references and do not care about the type, and the tests have no need to commit to how LastException is declared. I also leave the steps as plain statements rather than passing them in as delegates: the script test wraps its call in Assert.False, and the upsert test reads best with the save on a line of its own.

With that in place I can pin down steps that follow one another, which no single-step test does. Saving [SITE_OWNER] with the value first and then with second should give exactly two lines starting with "Logged Special: Query: ". The first must contain N'first' and not N'second', the second the reverse. Each save must also record a new failure. This would catch a helper that carries text over from an earlier save, or one that stops recording after its first failure. I use one token for both saves so that nothing but the value differs.

The opposite case deserves a test too. A token without brackets should be turned away before any connection is tried, so it has no failure to record. I first save a bracketed token, so that there is a known, non-null failure, then pass SITE_OWNER without brackets and require Assert.Same on the recorded value. I also require a single query line, the one from the bracketed save. Starting from a real failure matters: otherwise the comparison could be null against null, which would say little about whether the recorded value is left alone.

There is one risk I accept knowingly. The stricter check may show that one of the helpers does not record its failure after all and has been passing on a leftover. I think that is unlikely, since a refused connection is probably caught and stored in one common place, but if it happens the test is right to fail and the helper is what needs attention. Another class running in parallel and touching the same static value could also disturb the comparison; whether the test project runs its classes side by side still has to be checked, though tests within this class run one after another.

The existing assertions stay as strict as they are: the upsert texts, the false result, the snapshot's content and the non-null check all remain. The comment at the top says the tests check the recorded DBQuery.LastException, which undersells what they now promise, so it should say that each failing step records that value itself. No production code is involved, and nothing outside the tests will notice a difference.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL helpers against a port where nothing listens. Each helper builds its script, logs it
  * where it does so, and then fails at the connection. The tests check the built SQL text in
- * scratch.Logger, the recorded DBQuery.LastException, a snapshot copy of a transactional script,
+ * scratch.Logger, the DBQuery.LastException that each failing step records itself, a snapshot copy
+ * of a transactional script,
  * and the parsing of machine variable XML.
  */
 using System.Data;
@@ -22,11 +23,32 @@
         // A local port nothing listens on.
         const string NoServer = "Data Source=127.0.0.1,1;Initial Catalog=K2;Integrated Security=False;User ID=sa;Password=x;Connect Timeout=2";
 
+        /// <summary>
+        /// Gives the failure recorded before a step. The pools are cleared first: a pool can answer a new
+        /// connection with the failure it has kept, and the step has to meet the refused port itself.
+        /// </summary>
+        static object EarlierFailure()
+        {
+            SqlConnection.ClearAllPools();
+            return DBQuery.LastException;
+        }
+
+        /// <summary>
+        /// Checks that a step recorded a failure of its own, not one that an earlier step left behind.
+        /// </summary>
+        static void AssertNewFailure(object earlier)
+        {
+            Assert.NotNull(DBQuery.LastException);
+            Assert.NotSame(earlier, DBQuery.LastException);
+        }
+
         [Fact]
         public void SavingAnInstallVariableBuildsItsUpsertAndStopsAtTheConnection()
         {
             using (var scratch = new Scratch())
             {
+                var earlier = EarlierFailure();
+
                 // The value's apostrophe is doubled inside an N'' literal. A single "Logged
                 // Special: Query: " line holds both the UPDATE and the INSERT of the upsert,
                 // logged before the connection fails.
@@ -35,7 +57,31 @@
                 var query = scratch.Logger.LogList.Single(l => l.StartsWith("Logged Special: Query: "));
                 Assert.Contains("UPDATE [Configuration] SET [VariableValue] =  N'O''Brien' WHERE [VariableToken] = '[SITE_OWNER]'", query);
                 Assert.Contains("INSERT INTO [Configuration]([VariableToken],[VariableValue])VALUES ('[SITE_OWNER]',N'O''Brien')", query);
-                Assert.NotNull(DBQuery.LastException);
+                AssertNewFailure(earlier);
+            }
+        }
+
+        [Fact]
+        public void EachSaveBuildsItsOwnUpsertAndRecordsItsOwnFailure()
+        {
+            using (var scratch = new Scratch())
+            {
+                // Two saves of one token share nothing: each logs an upsert with its own value only,
+                // and the second failure is not the first one seen again.
+                var beforeFirst = EarlierFailure();
+                DatabaseVariableHelper.UpdateHostserverDb("[SITE_OWNER]", "first", NoServer);
+                AssertNewFailure(beforeFirst);
+
+                var beforeSecond = EarlierFailure();
+                DatabaseVariableHelper.UpdateHostserverDb("[SITE_OWNER]", "second", NoServer);
+                AssertNewFailure(beforeSecond);
+
+                var queries = scratch.Logger.LogList.Where(l => l.StartsWith("Logged Special: Query: ")).ToList();
+                Assert.Equal(2, queries.Count);
+                Assert.Contains("N'first'", queries[0]);
+                Assert.DoesNotContain("N'second'", queries[0]);
+                Assert.Contains("N'second'", queries[1]);
+                Assert.DoesNotContain("N'first'", queries[1]);
             }
         }
 
@@ -63,13 +109,15 @@
                 // The script is written as UTF-16 with a trailing GO.
                 File.WriteAllText(script, "CREATE TABLE [T] ([Id] INT)\nGO\n", System.Text.Encoding.Unicode);
 
+                var earlier = EarlierFailure();
+
                 // The refused connection makes the call return false.
                 Assert.False(DBQuery.ExecuteTransactionalScript(script, NoServer, 0));
 
                 // A copy of the script, with the same text, is placed in a Snapshots folder under
                 // the trace folder.
                 Assert.Equal("CREATE TABLE [T] ([Id] INT)\nGO\n", File.ReadAllText(Path.Combine(scratch.Folder, @"Snapshots\Upgrade.sql")));
-                Assert.NotNull(DBQuery.LastException);
+                AssertNewFailure(earlier);
                 trace.Finish();
             }
         }
@@ -101,6 +149,25 @@
         }
 
         [Fact]
+        public void ARejectedTokenLeavesTheRecordedFailureAlone()
+        {
+            using (var scratch = new Scratch())
+            {
+                // The bracketed token fails at the connection and leaves a failure to compare with.
+                DatabaseVariableHelper.UpdateHostserverDb("[SITE_OWNER]", "x", NoServer);
+                var recorded = DBQuery.LastException;
+                Assert.NotNull(recorded);
+
+                // The token without brackets never gets as far as a connection, so it records nothing
+                // and the only query logged is that of the first save.
+                DatabaseVariableHelper.UpdateHostserverDb("SITE_OWNER", "x", NoServer);
+
+                Assert.Same(recorded, DBQuery.LastException);
+                Assert.Single(scratch.Logger.LogList, l => l.StartsWith("Logged Special: Query: "));
+            }
+        }
+
+        [Fact]
         public void MachineVariablesAreReadFromTheirXml()
         {
             using (new Scratch())
